The color buttons sometimes show colors wrongly or unreadably. Light fills such as (200,200,200) get white text, and dark ones such as pure blue get black text. Any true color that is exactly black or white is relabelled from the background setting, so an RGB black can show up as "White". A lookup value with bits above the red byte can give a wrong red or make painting fail. Choosing ByLayer or ByBlock shows the warning but can still repaint the button. The button should show the color actually chosen, with text that stays legible on it.

The job of setButtonColorText is to make a WinForms button preview a color. It writes a label, fills the button with the color and picks a text color. Several parts of that job are handled in ways that work against the preview. All of the faults sit inside this one method, so I want to fix them together.

The first problem is the text color. The final else branch treats a color as light when R, G and B are all above 190, and for those colors it sets ForeColor to White. That is backwards. A fill of (200,200,200) gets white text on light grey, which is barely readable. The rule has a second flaw: any color with one dark channel counts as dark. Pure blue (0,0,255) therefore gets black text on a deep blue fill, and yellow (255,255,0) only gets black text by accident, because its blue channel is 0. Inverting the result would fix grey but leave yellow unreadable. I am going to use a weighted brightness instead, (R*299 + G*587 + B*114) / 1000, and choose black text above 128 and white text otherwise. With the current lines, (200,200,200) gets white text and (200,100,200) gets black. Under the new rule the first scores 200 and the second 141300/1000 = 141, so both get black text. Pure blue scores 29 and gets white text. Yellow scores 225 and keeps black text.

I also want the brightness taken from btn.BackColor rather than from clr.ColorValue. The fill is what the reader actually sees. In the ACI branch the fill comes from the lookup table, and in the true color branch it comes from clr.Red, clr.Green and clr.Blue. Reading it back from the button keeps the text color consistent with the painted fill, whichever branch produced it. I am putting the rule in a small private helper next to setButtonBlack and setButtonWhite. It takes a System.Drawing.Color and returns Black or White. Being private, it changes nothing for other projects.

The second problem is the black/white special case. At present it fires whenever ColorValue is exactly (0,0,0) or (255,255,255), whatever the color method. The idea behind it is sound for ACI 7, which AutoCAD draws black or white depending on the background. A true color of 0,0,0 is a different thing: it really is black. Today such a color first gets the text "0---0---0" and a black fill. The background test then overwrites both, and on a black model space background the button ends up labelled "Color: White" with a white fill. The same applies to a true white, and possibly to any ACI entry other than 7 whose table value happens to be pure black or white.

I am narrowing the condition to clr.IsByAci with ColorIndex 7. The branches inside the test stay as they are: model space versus elsewhere, the two Options checks, and the setButtonBlack and setButtonWhite calls with their current labels. That part decides how ACI 7 should look, and nothing in the method shows it to be wrong for ACI 7. After the change, a true black keeps "0---0---0" on a black fill and now gets white text (brightness 0). A true white keeps "255---255---255" on a white fill and gets black text (brightness 255).

I considered a different fix: keep the pure black/white test as it is and only check ColorMethod inside it. That would leave the same broad condition and then need a way back to the ordinary text rule from inside the block. Testing for ACI 7 up front is clearer and keeps a single else branch for every other color.

The third problem is the ACI channel extraction. The value from EntityColor.LookUpRgb is split with masks for blue and green, but red is taken as entityColor >> 16 with no mask. The comment in place even admits that every bit above bit 16 is kept. If the top bit is set, red goes negative and the clamp turns it into 0, which is a wrong color. If a lower bit in the top byte is set, red comes out above 255, for example 0x01FF0000 gives 511. The clamps do not catch that case, and System.Drawing.Color.FromArgb throws on it. Masking each channel to its own byte, (entityColor >> 16) & 0xff for red, closes both cases. The clamps then have nothing left to do.

Because every channel is now an int between 0 and 255 by construction, the long temporaries and the Convert.ToInt32 calls are unnecessary. The channels can be plain ints. For the documented packing the results are the same as before: 0x00FF8000 still splits into red 255, green 128 and blue 0, so ordinary ACI colors paint exactly as they do now. The comment about the lookup packing stays, and I am replacing the comment about the sign and the clamp because it would no longer be true.

The fourth problem is ByLayer and ByBlock. Those branches show badLayerColorMessage and then fall straight into the black/white test and the text-color rule. Whatever ColorValue reports for those colors then decides the button's text color, or even its label and fill, even though the user has just been told that the selection is not appropriate. I want the button left exactly as it was. Returning true at the end of each of those branches does that. The method still returns true on every path, so the colorButton doc comment stays accurate, and so does its loop, which ends after one dialog. The picker hides ByLayer and ByBlock anyway, so this mostly affects direct calls to setButtonColorText. Such calls ignore the return value, so they still compile and behave the same except that the button is no longer touched after the message.

Other projects call setButtonColorText directly with ACI 1, with a layer's color, and with stored standard and drawing layer colors. None of those signatures change. The only visible differences are the ones this fix intends: legible text on light and dark fills, true black and true white labelled as themselves, and ACI colors with stray high bits painted correctly instead of wrongly or with an exception. Colors.createColor and the linetype helpers are unaffected.

Some comments have to follow the change. The header comment says the setter checks the background settings when the color is pure black or white, and that becomes "when the color is ACI 7". The doc comment on setButtonColorText describes the ByLayer/ByBlock handling and the pure black/white override, so it needs the new wording. The inline comment on the old 190 threshold, with its (200,200,200) example, goes away together with the rule it described.

A test should pin down the following. FromRgb(200,200,200) gives ForeColor Black. FromRgb(0,0,255) gives ForeColor White. FromRgb(0,0,0) gives the text "0---0---0", a black BackColor and White text, without reaching the background check. ACI 7 still gets "Color: White" or "Color: Black" depending on the background settings. A ByLayer color leaves the button's Text, BackColor and ForeColor unchanged and still returns true.

One edge remains: a brightness of exactly 128 gets white text. That is an arbitrary but stable choice, and either colour reads acceptably on a mid-tone. ACI 7 keeps its current label logic, so users who rely on how it looks against their background see no difference.

@@ -3,7 +3,7 @@
  * are built from ACI or RGB strings, and command-line and LISP entry points report drawing
  * settings, view extents and support paths. The button helpers open AutoCAD's color or linetype
  * dialog and pass the choice to a setter that writes the button's text, back color and fore color,
- * checking the background color settings when the color is pure black or white. When the assembly
+ * checking the background color settings when the color is ACI 7 (black/white). When the assembly
  * loads, the nested extension class lists the command methods in debug builds, patches the current
  * menu's CUIX so a mouse button runs the distance input command, and queues commands to reload it.
  * A three-button form and its wrapper return the pressed button as a string, and other helpers
@@ -70,8 +70,10 @@
 
         /// <summary>
         /// Paints btn for clr. ACI colors are turned into RGB through the ACI lookup table, true
-        /// colors use their own components, and ByLayer or ByBlock only show a message. The pure
-        /// black or white test below then may override text and colors so the button stays visible.
+        /// colors use their own components, and ByLayer or ByBlock only show a message and leave
+        /// the button as it was. ACI 7, which AutoCAD draws black or white depending on the
+        /// background, then gets a fixed label chosen from the background settings. Every other
+        /// color gets black or white text, whichever stands out better against its fill.
         /// </summary>
         public static bool setButtonColorText(Button btn, Acet.Color clr)
         {
@@ -84,23 +86,12 @@
                 // green 128, blue 0.
                 Int32 entityColor = EntityColor.LookUpRgb(colIdx);
 
-                //Separate Argb components.
-
-                long blue_temp = (entityColor & 0xff);
-                long green_temp = (entityColor & 0xff00) >> 8;
-                // The shift keeps every bit above bit 16, and Int32 shifts keep the sign, so a set
-                // top bit gives a negative red that the checks below clamp to 0.
-                long red_temp = entityColor >> 16;
-
-                //Convert to Ints and assign to a Color
-                //structure.
-                int red = Convert.ToInt32(red_temp);
-                int green = Convert.ToInt32(green_temp);
-                int blue = Convert.ToInt32(blue_temp);
-
-                if (red < 0) { red = 0; }
-                if (green < 0) { green = 0; }
-                if (blue < 0) { blue = 0; }
+                //Separate Argb components. Each channel is masked to its own byte, so bits above
+                //the red byte (or a set sign bit) never leak into red and every channel stays
+                //within 0 to 255 for FromArgb.
+                int blue = entityColor & 0xff;
+                int green = (entityColor >> 8) & 0xff;
+                int red = (entityColor >> 16) & 0xff;
 
                 btn.Text = string.Format("{0}{1}", colorCode, clr.ToString());
                 btn.BackColor = System.Drawing.Color.FromArgb(red, green, blue);
@@ -108,10 +99,13 @@
             else if (clr.IsByLayer)
             {
                 badLayerColorMessage("By Layer");
+                // Leave the button untouched, nothing below may repaint it for a rejected color.
+                return true;
             }
             else if (clr.IsByBlock)
             {
                 badLayerColorMessage("By Block");
+                return true;
             }
             else
             {
@@ -122,10 +116,10 @@
                 btn.Text = String.Format("{0}---{1}---{2}", clr.Red.ToString(), clr.Green.ToString(), clr.Blue.ToString());
             }
 
-            // Pure black (0,0,0) and pure white (255,255,255) get fixed labels chosen from the
-            // background color setting instead of the color itself.
-            if ((clr.ColorValue.R == 0 && clr.ColorValue.G == 0 && clr.ColorValue.B == 0) ||
-                (clr.ColorValue.R == 255 && clr.ColorValue.G == 255 && clr.ColorValue.B == 255))
+            // Only ACI 7 gets a fixed label chosen from the background color setting, because
+            // AutoCAD draws it black or white depending on the background. A true color of 0,0,0
+            // or 255,255,255 really is black or white and is shown as itself below.
+            if (clr.IsByAci && clr.ColorIndex == 7)
             {
                 // Use the global background color setting for the foreground of clrBlack/White
                 if (SysVarsGet.isModelSpace())
@@ -150,12 +144,9 @@
             }
             else
             {
-                // A color is treated as light only when all three channels exceed 190, e.g.
-                // (200,200,200) gets white text and (200,100,200) black text.
-                if (clr.ColorValue.R > 190 && clr.ColorValue.G > 190 && clr.ColorValue.B > 190)
-                    btn.ForeColor = System.Drawing.Color.White;
-                else
-                    btn.ForeColor = System.Drawing.Color.Black;
+                // The text color follows the fill actually painted, e.g. (200,200,200) and
+                // (200,100,200) get black text and (0,0,255) white text.
+                btn.ForeColor = contrastForeColor(btn.BackColor);
             }
 
             return true;
@@ -180,6 +171,20 @@
             btn.Text = string.Format("{0}{1}", colorCode, "Black");
             btn.BackColor = System.Drawing.Color.Black;
             btn.ForeColor = System.Drawing.Color.White;
+        }
+
+        /// <summary>
+        /// Picks black text for a light fill and white text for a dark one.
+        /// </summary>
+        private static System.Drawing.Color contrastForeColor(System.Drawing.Color back)
+        {
+            // Weighted brightness on a 0 to 255 scale, green counting most and blue least, so
+            // yellow (255,255,0) scores 225 and pure blue (0,0,255) scores 29.
+            int brightness = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+            if (brightness > 128)
+                return System.Drawing.Color.Black;
+            else
+                return System.Drawing.Color.White;
         }
 
         private static void badLayerColorMessage(string type)
